The Game scene builder is one long method that creates the level manager, six kinds of level prefab, the water, three standalone managers, the shared HUD, two cameras, the canvas with its menu and touch controls, and the race trail. The HUD, menu and touch controls already have their own builders, but everything else sits inline. That makes the method hard to read and to change one part at a time. Split it into one named stage per group of objects. The scene must come out with the same objects, settings and creation order.

Right now BuildGame does everything in one body. It creates a LevelManager, hands it to the BuildPlayerPrefabs partial hook, and then fills in the fixed cannon, race gate, magnet, powerup and targeting cannon prefabs. After those it builds the water quad. Then, still inline, it creates the PlayerManager, PixelLevel, ShotManager and StartGameSound objects, builds the HUD, loops twice to make the follow cameras, sets up the GameCanvas and ends with the RaceTrail. Only BuildPlayerPrefabs, BuildHUD, BuildInGameMenu, BuildTouchControls and BuildEventSystem are separate. Every other group is a run of statements divided by blank lines, with comments placed partway through.

This is awkward because the groups are independent, yet they look connected. The only thing they share is the local `levels`, which the prefab and water sections write to. To change the magnet or the powerup pod you have to scroll through a method that also handles cameras and touch controls. It is also easy to add a new prefab in the wrong place and move other objects in the creation order without noticing. The helpers that already exist show the shape the rest should take: one small static method per group, with a summary comment saying what it builds.

I want BuildGame to read like a table of contents. First it obtains the LevelManager from a stage that creates the node and runs BuildPlayerPrefabs. Then it passes that manager to one stage per prefab and one for the water. After that come the managers, the cameras, the canvas and the trail. The LevelManager stage returns the component, so `levels` stays a local in BuildGame and is passed explicitly to each stage that writes to it. No static field is needed.

I considered grouping the two cannons into one "cannons" stage because they belong together. I am not doing that. Today the targeting cannon prefab is made after the powerup prefab, and the fixed cannon is made right after the player prefabs. A combined stage would move the targeting cannon ahead of the race gate, magnet and powerup. I do not know whether EngineHost.Prefab or anything reading the scene depends on that order, so I keep one stage per prefab, called in exactly the current sequence. The stage list then matches the existing sections one for one.

The same care applies to the HUD. BuildHUD is called after StartGameSound and before the first camera. Writing BuildCameras(BuildHUD()) between BuildManagers and BuildGameCanvas keeps that order. The cameras stage receives the HUD as a parameter, so the two cameras still share one HUD instance, which is what BuildHUD's summary promises.

Inside the camera stage I leave the loop alone. It would be tempting to compute half the level size once and reuse it for min and max. But I do not know the declared types of the GameConstants sizes or of cameraMinX and its siblings. Storing the halves in a float local would break if the fields are ints, and an int local would break if the constants are floats. The current expressions compile against whatever those types are, so I keep them exactly as they are. The comment explaining the clamping moves up into the stage's summary, where it describes the whole method.

The canvas stage keeps its internal order. BuildInGameMenu and BuildTouchControls run on the new GameCanvas node, and then BuildEventSystem<TouchFriendlyEventSystem>() runs. The comment about using the base type as the event system's script stays next to that call. The race trail becomes the last stage and takes over the method's existing closing brace.

Most of the existing statements stay where they are. I only close one stage and open the next at each blank line that already separates the sections. That keeps the prefab bodies identical, including their comments. The magnet radius is still read right after AddComponent<MagnetBehaviour>, the powerup children are still created in the order Shield, Fuel, Ammo, Special, ExtraLife, and the pod radius is still 8. The comment that the water has "the same extents the cameras below are clamped to" remains true, because the camera stage comes later in the file.

Two comments need adjusting. The comment about the ship prefabs going onto the LevelManager first through the partial hook moves into the summary of the LevelManager stage, since that is now the method it describes. The file header already says the scene is built in one call. That is still true of BuildGame, and I extend the sentence to say the call now runs one stage per group. The class comment and BuildHUD's summary need no change.

The signatures are straightforward. All new stages are private static methods of the partial SceneBuilders class, like BuildHUD. BuildGame keeps its static partial signature, so the StartupScenes registration that wraps it in a lambda still compiles. BuildPlayerPrefabs keeps its partial declaration and is now called from the LevelManager stage instead of BuildGame. Calling a partial method from any member of the same class is fine. RegisterAll, used by the program entry point and by GameTest, is untouched and reaches the same BuildGame.

Here is an example of unchanged behaviour. Take a level whose default X size is 1000. Today the loop gives each camera a cameraMinX of -500 and a cameraMaxX of 500. After the restructure the same loop body runs inside BuildCameras and gives the same -500 and 500 for Camera0 and Camera1. Both cameras still get cameraNumber 0 and 1 and the one HUD built just before them.

A second example is object order. Today the root nodes appear as LevelManager, then the prefabs, Water, PlayerManager, PixelLevel, ShotManager, StartGameSound, Camera0, Camera1, GameCanvas, RaceTrail. With the new stage sequence the nodes are created in that same order. The HUD prefab is still created between StartGameSound and Camera0, and the InGameMenu is still deactivated inside the canvas stage before the trail exists.

There are few edge cases, because no logic changes. Calling BuildGame twice still creates two full sets of objects. It still replaces the static TouchControls buttons, as BuildTouchControls' summary says. The only thing that differs is the call stack: an exception in, say, the powerup stage now points at a named method instead of the middle of BuildGame, which is part of the point.

A test on top of RegisterAll should load the Game scene and check that the root objects come out in the order listed above. It should also check that the LevelManager's five prefab fields and waterQuad are set, that both cameras reference the same HUD, and that the magnet collider's radius equals the MagnetBehaviour's range. Those checks pin down exactly what this restructure must not move.

@@ -1,5 +1,6 @@
 /*
- * Builds every object of the Game scene in one call. A LevelManager gets the ship, cannon, gate,
+ * Builds every object of the Game scene in one call that runs one small stage per group of
+ * objects, in a fixed order. A LevelManager gets the ship, cannon, gate,
  * magnet, powerup and water objects. Then come standalone objects for players, pixel level, shots
  * and start sound, two follow cameras sharing one HUD, a canvas with the in-game menu and touch
  * controls, and the race trail. RegisterAll wires BuildGame to the Game scene.
@@ -17,20 +18,49 @@
 	static partial void BuildPlayerPrefabs(LevelManager levelManager);
 
 	static partial void BuildGame() {
+		// Each stage below builds one group of objects. They run in the order the scene has always
+		// been built in: the level manager and its prefabs, the water, the standalone managers, the
+		// HUD and cameras, the canvas, and last the race trail.
+		LevelManager levels = BuildLevelManager();
+		BuildFixedCannonPrefab(levels);
+		BuildRaceGatePrefab(levels);
+		BuildMagnetPrefab(levels);
+		BuildPowerupPrefab(levels);
+		BuildTargetingCannonPrefab(levels);
+		BuildWater(levels);
+		BuildManagers();
+		BuildCameras(BuildHUD());
+		BuildGameCanvas();
+		BuildRaceTrail();
+	}
+
+	/// <summary>
+	/// Creates the LevelManager and puts the ship prefabs on it first, through the partial hook
+	/// whose body lives with the player prefabs.
+	/// </summary>
+	static LevelManager BuildLevelManager() {
 		LevelManager levels = Node("LevelManager", null).AddComponent<LevelManager>();
-		// The ship prefabs go onto the LevelManager first, through the partial hook whose body
-		// lives with the player prefabs.
 		BuildPlayerPrefabs(levels);
-
+		return levels;
+	}
+
+	static void BuildFixedCannonPrefab(LevelManager levels) {
 		levels.fixedCannonPrefab = EngineHost.Prefab("FixedCannon");
 		FixedCannonBehaviour cannon = levels.fixedCannonPrefab.AddComponent<FixedCannonBehaviour>();
 		cannon.shotSpeed = 100;
-
+	}
+
+	static void BuildRaceGatePrefab(LevelManager levels) {
 		levels.raceGatePrefab = EngineHost.Prefab("RaceGate");
 		levels.raceGatePrefab.AddComponent<RaceGateBehaviour>();
 		levels.raceGatePrefab.AddComponent<BoxCollider2D>().isTrigger = true;
 		levels.raceGatePrefab.AddComponent<AudioSource>();
-
+	}
+
+	/// <summary>
+	/// Builds the magnet area with a trigger circle as large as the magnet's range.
+	/// </summary>
+	static void BuildMagnetPrefab(LevelManager levels) {
 		levels.magnetArea = EngineHost.Prefab("Magnet");
 		MagnetBehaviour magnet = levels.magnetArea.AddComponent<MagnetBehaviour>();
 		CircleCollider2D magnetField = levels.magnetArea.AddComponent<CircleCollider2D>();
@@ -38,7 +68,12 @@
 		// The radius is read right after AddComponent, so the collider takes whatever range
 		// MagnetBehaviour starts with.
 		magnetField.radius = magnet.range;
-
+	}
+
+	/// <summary>
+	/// Builds the powerup pod with one child per powerup type and a trigger circle around it.
+	/// </summary>
+	static void BuildPowerupPrefab(LevelManager levels) {
 		levels.powerupPrefab = EngineHost.Prefab("Powerup");
 		PowerupBehaviour powerup = levels.powerupPrefab.AddComponent<PowerupBehaviour>();
 		// There are five children, one per powerup field, so the order here decides which child is
@@ -53,19 +88,28 @@
 		CircleCollider2D pod = levels.powerupPrefab.AddComponent<CircleCollider2D>();
 		pod.isTrigger = true;
 		pod.radius = 8;
-
+	}
+
+	static void BuildTargetingCannonPrefab(LevelManager levels) {
 		levels.targetingCannonPrefab = EngineHost.Prefab("TargetingCannon");
 		levels.targetingCannonPrefab.AddComponent<TargetingCannonBehaviour>();
 		levels.targetingCannonPrefab.AddComponent<NetworkView>();
 		levels.targetingCannonPrefab.AddComponent<NetworkSynchCustomDataTargetingCannon>();
-
+	}
+
+	static void BuildWater(LevelManager levels) {
 		levels.waterQuad = Node("Water", null);
 		// The water is scaled to the default level size, the same extents the cameras below are
 		// clamped to.
 		levels.waterQuad.transform.localScale = new Vector3(GameConstants.GF2_LEVEL_DEFAULT_XSIZE, GameConstants.GF2_LEVEL_DEFAULT_YSIZE, 1);
 		levels.waterQuad.AddComponent<Renderer>();
 		levels.waterQuad.AddComponent<WaterLevelBehaviour>();
-
+	}
+
+	/// <summary>
+	/// Builds the standalone objects: players, pixel level, shots and the start sound.
+	/// </summary>
+	static void BuildManagers() {
 		GameObject players = Node("PlayerManager", null);
 		players.AddComponent<NetworkView>();
 		players.AddComponent<PlayerManager>();
@@ -74,11 +118,14 @@
 		GameObject sound = Node("StartGameSound", null);
 		sound.AddComponent<AudioSource>();
 		sound.AddComponent<StartGameSound>();
-
-		HUD hud = BuildHUD();
-		// Builds two cameras, numbered 0 and 1, that share one HUD. Each is clamped to half the
-		// default level size on either side of the origin. For example, were the X size 1000, the
-		// range would be -500 to 500.
+	}
+
+	/// <summary>
+	/// Builds two cameras, numbered 0 and 1, that share the given HUD. Each is clamped to half the
+	/// default level size on either side of the origin. For example, were the X size 1000, the
+	/// range would be -500 to 500.
+	/// </summary>
+	static void BuildCameras(HUD hud) {
 		for (int i = 0; i < 2; i++) {
 			CameraFollowBehaviour follow = Node("Camera" + i, null).AddComponent<CameraFollowBehaviour>();
 			follow.gameObject.AddComponent<Camera>();
@@ -89,14 +136,21 @@
 			follow.cameraMinY = -GameConstants.GF2_LEVEL_DEFAULT_YSIZE / 2;
 			follow.cameraMaxY = GameConstants.GF2_LEVEL_DEFAULT_YSIZE / 2;
 		}
-
+	}
+
+	/// <summary>
+	/// Builds the game canvas with the in-game menu and the touch controls, then the event system.
+	/// </summary>
+	static void BuildGameCanvas() {
 		GameObject canvas = Node("GameCanvas", null);
 		BuildInGameMenu(canvas);
 		BuildTouchControls(canvas);
 		// The game uses the TouchFriendlyEventSystem base type itself as the event system's
 		// script.
 		BuildEventSystem<TouchFriendlyEventSystem>();
-
+	}
+
+	static void BuildRaceTrail() {
 		GameObject trail = Node("RaceTrail", null);
 		trail.AddComponent<LineRenderer>();
 		trail.AddComponent<PrepareRaceTrail>();
